A component's command wiring only comes out right if properties are set in one particular order. If the component is replaced while a command is active, the old one keeps the command and the new one never receives it. A parameter, source or target assigned after the command never reaches the binding. Assignment order should stop mattering: the current component should always carry the active command with the current parameter, source and target. A component that gets replaced or cleared should lose the command and end up disabled outside design mode. Clearing the component should keep the command ready for the next one.

The header comment states the weakness outright: Component has to be set before the command, because binding uses whichever Component is current at that moment. That is a rule callers must know and nothing enforces. Breaking it raises no error; it just leaves the wrong object wired, or the right object wired with old data.

The Component setter is the first cause. It stores the new reference and then only considers the case where there is no ActiveCommand, in which it disables the new component. If a command is already active, nothing happens at all: the previous component is not unbound, and the new one is neither bound nor disabled.

The damage shows up later, in the ActiveCommand setter. It calls UnbindCommand with the current Component, and its own comment admits that a component replaced after binding is not the one unbound. So the old component's binding is never released by this object, and the new one is asked to give up a command it was never given.

The second cause is the snapshot. BindCommand receives a CommandInfo built at the time of the call, and the comment there says later changes to parameter, source and target do not alter it. CommandParameter merely stores its value, while CommandSource and CommandTarget are auto-properties, so none of the three has any way to reach an existing binding.

This matters in ordinary use. The component manager assigns CommandParameter, CommandSource and CommandTarget on these objects as independent properties, separately from CommandBinding. Designer code probably emits such assignments in an order nobody chooses deliberately, so a parameter that arrives after its command is quite likely and would be lost silently.

Take button A with command Save and parameter 1, followed by parameter 2. Today the binding call is made once, with an info holding 1; assigning 2 changes the property and nothing else, so A still carries 1. With the new lines, assigning 2 unbinds Save from A and binds it again with an info holding 2.

Now replace A with B while Save is active. Today A keeps Save and B gets nothing; clearing the command afterwards calls UnbindCommand for B and disables B, leaving A wired. With the new lines, the assignment unbinds Save from A, disables A, stores B and binds Save to B. Clearing the command then unbinds and disables B, which is the component that really holds it.

I could try to mutate the CommandInfo already handed over, but whether CommandManager keeps that instance or copies from it is something I would have to check, and relying on it would be fragile. Unbinding and binding again is the sequence the ActiveCommand setter already uses when one command replaces another, so I reuse it. All three context properties then go through one small rebind helper instead of each making its own calls.

The order inside the Component setter is important. The old component has to be released before m_Component changes, since unbinding reads Component. Doing it that way means that whenever a binding exists, Component is the object it was made on, so I do not need a second field remembering the bound component.

I do need a flag saying whether a binding exists, because an active command and a bound command stop being the same thing. Setting Component to null should release the old component but keep ActiveCommand, so that the next component picks it up. Testing activeCommand alone would then unbind a second time on the following assignment. The flag goes up before BindCommand and comes down after UnbindCommand returns, so a failing bind still gets an unbind attempt later, as happens today.

Null components need care in the other direction too. The manager also creates these objects with only a CommandBinding and no Component, probably for commands without a visible control. The ActiveCommand setter therefore goes on calling BindCommand even when Component is null, exactly as now. Such a binding also counts as bound, so giving it a component later moves the command over, and a changed parameter refreshes it.

The released component also has to be disabled. The header promises that a component without a command is disabled outside design mode, and the ActiveCommand setter already follows its unbind with TryDisableCommand when the command becomes null. I apply the same rule to the component being left behind, only when it was bound and is not null. A new component with no active command still starts out disabled, as before.

The cost is some extra work: assigning parameter, source and target after the command causes up to three rebinds. Each setter returns early on the same reference, and with nothing bound the helper does nothing, so setting them before the command costs no more than now. CommandParameter compares references, so an equal but newly boxed number does rebind; that is harmless, and I leave the comparison alone. The header comment must change too, since its ordering advice becomes false.

Tests should pin down the order independence. Setting the command and then parameter, source and target should give the component the same info as the reverse order. Swapping A for B should leave A unbound and disabled and B bound. Clearing Component and then assigning another should bind the kept command exactly once, with a parameter changed in between. An object with no component at all should still reach BindCommand when its binding supplies a command.

@@ -3,8 +3,10 @@
  * binding, where the binding's Data cast to ICommand becomes BindingObject, or directly from
  * ViewCommand. Whichever of these two was set last becomes ActiveCommand. Changing ActiveCommand
  * unbinds the old command from Component and binds the new one with a fresh CommandInfo. With no
- * command, the component is disabled outside design mode. Set Component before the command,
- * because binding uses the Component current at that moment.
+ * command, the component is disabled outside design mode. The properties can be set in any order:
+ * replacing Component moves the active command to the new component, and changing the parameter,
+ * source or target binds the command again with the new values. Clearing Component releases the old
+ * component but keeps ActiveCommand, which is bound to the next component that is set.
  */
 using GalroNix.Framework;
 using System.ComponentModel;
@@ -31,10 +33,27 @@
                 // Assigning the same reference again does nothing.
                 if (m_Component == value)
                     return;
+                // The old component is released while it is still the current one, because
+                // unbinding works on Component.
+                if (commandBound)
+                {
+                    UnbindActiveCommand();
+                    if (m_Component != null)
+                    {
+                        TryDisableCommand(m_Component);
+                    }
+                }
                 m_Component = value;
-                // A new component with no command yet starts out disabled.
-                if (value != null && ActiveCommand == null)
-                {
+                // Without a component the active command stays pending until one is set.
+                if (value == null)
+                    return;
+                if (ActiveCommand != null)
+                {
+                    BindActiveCommand();
+                }
+                else
+                {
+                    // A new component with no command yet starts out disabled.
                     TryDisableCommand(value);
                 }
             }
@@ -46,6 +65,37 @@
             {
                 CommandManager.DisableCommand(component);
             }
+        }
+
+        // True while ActiveCommand is bound through CommandManager. The binding always belongs to
+        // the current Component, which may be null for a command without a component.
+        private bool commandBound;
+
+        private void BindActiveCommand()
+        {
+            // Set first, so that a bind that fails halfway is still unbound later.
+            commandBound = true;
+            CommandManager.BindCommand(Component, CreateCommandInfo());
+        }
+
+        private void UnbindActiveCommand()
+        {
+            if (!commandBound)
+                return;
+            CommandManager.UnbindCommand(Component, activeCommand);
+            commandBound = false;
+        }
+
+        /// <summary>
+        /// Binds the active command again, so that it picks up the current parameter, source and
+        /// target. Does nothing while no command is bound.
+        /// </summary>
+        private void RebindActiveCommand()
+        {
+            if (!commandBound)
+                return;
+            UnbindActiveCommand();
+            BindActiveCommand();
         }
 
         private ObjectBinding commandBinding;
@@ -143,18 +193,14 @@
             {
                 if (activeCommand == value)
                     return;
-                if (activeCommand != null)
-                {
-                    // Unbinding uses the current Component, so a component replaced after binding
-                    // is not the one unbound.
-                    CommandManager.UnbindCommand(Component, activeCommand);
-                }
+                // Unbinding needs the old command, so it comes before the assignment.
+                UnbindActiveCommand();
                 activeCommand = value;
                 if (activeCommand != null)
                 {
                     // The CommandInfo snapshots parameter, source and target now; later changes to
-                    // those properties do not alter it.
-                    CommandManager.BindCommand(Component, CreateCommandInfo());
+                    // those properties bind the command again.
+                    BindActiveCommand();
                 }
                 else
                 {
@@ -184,17 +230,36 @@
                 if (commandParameter == value)
                     return;
                 commandParameter = value;
-            }
-        }
+                RebindActiveCommand();
+            }
+        }
+
+        private IComponent commandSource;
 
         public IComponent CommandSource
         {
-            get;set;
-        }
+            get { return commandSource; }
+            set
+            {
+                if (commandSource == value)
+                    return;
+                commandSource = value;
+                RebindActiveCommand();
+            }
+        }
+
+        private IComponent commandTarget;
 
         public IComponent CommandTarget
         {
-            get; set;
+            get { return commandTarget; }
+            set
+            {
+                if (commandTarget == value)
+                    return;
+                commandTarget = value;
+                RebindActiveCommand();
+            }
         }
 
         /// <summary>
